A seat's look is only updated when code assigns the Mode property directly. When Mode is set from XAML through a binding, a style setter or a trigger, the value is stored but the seat keeps its old background, text colour, caption and enabled state. Seats bound to a view model therefore never show as called or disabled. Mode should restyle the seat the same way however the value arrives. Direct assignments must keep behaving exactly as they do now, including reassigning the current mode and ignoring values outside the enum.

Today the whole restyle lives inside the `set` accessor of the `Mode` CLR wrapper. That accessor picks the Background, Foreground, caption and IsEnabled for the value, then calls `SetValue(ModeProperty, value)`. `ModeProperty` is registered with a plain `PropertyMetadata(SeatMode.Ready)` and has no change callback. WPF bindings, style setters, triggers and animations never call the wrapper. They write the dependency property directly, so none of the styling runs. The header comment already admits this: values set directly on `ModeProperty` leave the look unchanged. Binding a seat's mode is the natural way to drive a seat grid from a model, so this is a real gap.

The usual WPF fix is to register a `PropertyChangedCallback` on `ModeProperty` and move the styling into an instance method that both paths reach. I add a static `OnModeChanged` that casts the sender to `SeatButton` and calls `ApplyMode` with the new value. `ApplyMode` holds the existing three branches unchanged: transparent with white text plus the `{Row}排{Column}列` caption and enabled for Ready, the `#a6d785` brush from `StaticMethods.StringToColor` with white text for Called, and transparent with dark grey text and disabled for Disable. Any other value simply returns, as the wrapper's final `else` does today.

I could instead keep the wrapper doing the work and also call it from the callback. That would apply the style twice for every wrapper assignment and mix the two paths. I could also use a `CoerceValueCallback`, but coercion is for adjusting values, not for side effects on other properties. A change callback is the idiomatic choice.

One behaviour of the current wrapper needs care. It restyles on every assignment, even when the value is unchanged. For example, `Mode = SeatMode.Ready` on a seat that is already Ready rebuilds the caption from the current Row and Column. That matters because the doc comment tells callers to set Row and Column before Ready. `SetValue` with an equal value raises no change notification, so relying on the callback alone would silently drop that refresh. The wrapper therefore compares against the current `Mode`. If the value is equal, it calls `ApplyMode` itself. Otherwise it calls `SetValue` and lets the callback do the styling, so each assignment styles exactly once.

The second behaviour to keep is how out-of-range values are handled. Today something like `(SeatMode)7` hits the final `else` and returns before `SetValue`, so the stored Mode does not change. I keep that with an `Enum.IsDefined(typeof(SeatMode), value)` check at the top of the setter, which is equivalent to the three-way chain for this enum. This needs `using System;`, so I add it next to the other usings. If such a value arrives through `SetValue` directly, it is stored as before, and `ApplyMode` returns without styling. That matches the current result on that path.

Two examples. A seat whose Mode is bound to a property that becomes `SeatMode.Called`: at present the value is stored, the background stays the default button look and the seat stays as it was. With the callback, the background becomes the `#a6d785` brush, the text turns white and the seat stays enabled. A wrapper call `Mode = SeatMode.Disable` on a Ready seat: at present it greys the text, disables the button and stores Disable. Afterwards `SetValue` changes the value, the callback runs `ApplyMode(Disable)`, and the result is the same.

Edge cases: the default value Ready never triggers the callback, because nothing changes. A freshly constructed seat therefore stays unstyled until a mode is assigned, exactly as now. `ClearValue(ModeProperty)` back to Ready now restyles as Ready, which is the consistent outcome. The header comment describes the wrapper-only styling, and I rewrite it so it stays true.

A test should cover four things. Calling `SetValue(ModeProperty, SeatMode.Disable)` leaves `IsEnabled` false. Assigning Ready twice with Row changed in between refreshes the caption. Assigning an undefined value through the wrapper leaves `Mode` at its previous value. Assigning Called through the wrapper yields the same brush colour as before.

@@ -1,10 +1,11 @@
 /*
  * A button for one seat in a Row and Column grid, whose Mode setter restyles it. Ready is
  * transparent with white text and a row and column caption. Called uses a fixed background colour.
- * Disable greys the text and turns the button off. The styling runs only through the Mode wrapper,
- * so values set directly on ModeProperty leave the look unchanged.
+ * Disable greys the text and turns the button off. The styling also runs when ModeProperty is set
+ * directly, for example by a binding, style or trigger, so the look always follows the stored Mode.
  */
 using RenlaVia.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,17 +60,45 @@
         #region Mode
         public static readonly DependencyProperty ModeProperty =
                DependencyProperty.Register("Mode", typeof(SeatMode),
-                                           typeof(SeatButton), new PropertyMetadata(SeatMode.Ready));
+                                           typeof(SeatButton), new PropertyMetadata(SeatMode.Ready, OnModeChanged));
 
         /// <summary>
         /// Ready builds the caption from the current Row and Column, so those must be set first;
         /// Called and Disable keep whatever caption is already there. A value outside the enum
-        /// returns before SetValue, leaving Mode unchanged.
+        /// returns before SetValue, leaving Mode unchanged. Assigning the current value again
+        /// still restyles, so Ready picks up a changed Row or Column.
         /// </summary>
         public SeatMode Mode
         {
             get { return (SeatMode)this.GetValue(ModeProperty); }
             set
+            {
+                if (!Enum.IsDefined(typeof(SeatMode), value))
+                {
+                    return;
+                }
+                if (this.Mode == value)
+                {
+                    // SetValue raises no change for an equal value, so restyle here.
+                    this.ApplyMode(value);
+                }
+                else
+                {
+                    this.SetValue(ModeProperty, value);
+                }
+            }
+        }
+
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeatButton)d).ApplyMode((SeatMode)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the look for a mode; a value outside the enum leaves the look unchanged.
+        /// </summary>
+        private void ApplyMode(SeatMode value)
+        {
             {
                 if (SeatMode.Ready == value)
                 {
@@ -90,11 +119,6 @@
                     this.Foreground = new SolidColorBrush(Colors.DarkGray);
                     this.IsEnabled = false;
                 }
-                else
-                {
-                    return;
-                }
-                this.SetValue(ModeProperty, value);
             }
         }
         #endregion Mode
